The gang view can show a different master name for the same gang depending on how its members got there. When the list has just been loaded, the name comes from the member marked as master. When the gang already carries its members, the name in the gang summary stays, even if it is out of date. The master name should agree with the displayed member list in both cases.

The master label has two sources. Refresh first shows masterGUserName from the gang entity, and the handler for a successful member request then overwrites it with the gameUserName of the first member whose identity is MASTER. That overwrite exists only inside the reply handler. When gangMembers is already non-empty, Refresh calls RenderMembers and sends no request, so nothing there takes the name from the list. The rows and the label can then disagree on one panel.

The reply handler makes this easy to reach, because it stores info.rows on the entity. The join panel passes item.gang to Show, so opening the same row twice probably hands over the same object. Suppose masterGUserName is "Ann" while the MASTER entry's gameUserName is "Bea". On the first opening gangMembers is empty, LoadMembers runs, and the label ends as "Bea". On the second opening the count is above zero, only RenderMembers runs, and the label stays "Ann". With the lookup applied to both branches, both openings end as "Bea".

I want one lookup that reads _gangInfo.gangMembers, called wherever members are drawn: ShowMasterName, placed after RenderMembers in the Refresh branch and in the reply handler. The handler assigns info.rows to gangMembers before that point, so reading the entity there gives the same list as reading the reply. I considered writing the found name back into masterGUserName during the load. That would alter a value other screens may read, and it would do nothing for an entity that arrives with its members already filled in. Sending a request on every opening would also hide the mismatch, but it throws away the members already held just to correct a label. Doing the lookup inside RenderMembers is possible too, but I prefer to leave that method to the rows and keep the label as its own step.

A few cases must keep their present result. The reply may carry null rows, which the handler checks for today, so the lookup has to return early on a null list. If no entry is MASTER, the label should keep the summary name instead of going blank. With "Ann" in the summary and only ordinary members in the list, both openings show "Ann" now and still do afterwards. If several entries are marked MASTER, the first one wins, so the loop stops at the first match. A failed load still only shows its tip and never touches the label.

A test should open an entity whose gangMembers is already filled, with masterGUserName differing from the MASTER entry's name, and expect the entry's name in gangMasterTxt. It should also load members for an empty entity, show that entity again, and expect the same name both times. Two further cases are worth pinning down: a list with no MASTER entry leaves the summary name in place, and a successful reply with null rows leaves it in place without throwing.

@@ -140,6 +140,7 @@
             else
             {
                 RenderMembers();
+                ShowMasterName();
             }
             
             // Both buttons are hidden when isApplay is 1 or the gang is full. Otherwise FREEENTER
@@ -194,19 +195,7 @@
                     {
                         _gangInfo.gangMembers = info.rows;
                         RenderMembers();
-                        if (info.rows != null)
-                        {
-                            // The first MASTER entry's name replaces the masterGUserName that
-                            // Refresh showed.
-                            foreach (GangMemberEntity member in info.rows)
-                            {
-                                if (member.identity == GangIdentity.MASTER)
-                                {
-                                    gangMasterTxt.text = member.gameUserName;
-                                    break;
-                                }
-                            }
-                        }
+                        ShowMasterName();
                     }
                 }
                 else
@@ -215,6 +204,27 @@
                     JalmeDex.Ex.showTip(CommonCode.Ex.local("s7_tip_errorLoadMembers"));
                 }
             });
+        }
+
+        /// <summary>
+        /// Takes the master's name from the member list on the entity. Without a list or a MASTER
+        /// entry, the masterGUserName that Refresh showed stays.
+        /// </summary>
+        private void ShowMasterName()
+        {
+            if (_gangInfo.gangMembers == null)
+            {
+                return;
+            }
+            foreach (GangMemberEntity member in _gangInfo.gangMembers)
+            {
+                // The first MASTER entry wins.
+                if (member.identity == GangIdentity.MASTER)
+                {
+                    gangMasterTxt.text = member.gameUserName;
+                    break;
+                }
+            }
         }
         
         private void RenderMembers()
